The dialog for adding a MAC address only takes it in six separate two-character parts. Someone who has the complete address on the clipboard, copied from a system tool or a device page, still has to enter it pair by pair, which is slow and easy to get wrong.

Pressing Ctrl+V or Shift+Insert in the dialog with a complete address on the clipboard should fill all six parts and leave the user ready to confirm. Dash, colon, space or no separator should all work. Any other clipboard content should paste as it does today, and nothing should be added without confirmation.

The dialog's only help with entry is focus movement: when a box reports that it has reached its character limit, SelectNextTextBox calls SelectNextControl on the parent and the next box becomes active. That suits typing. Nothing in this path looks at the clipboard, so a paste is left entirely to the single box that has the focus, and that box is meant for one two-character part. A seventeen-character address cannot be spread over its neighbours that way.

The need is real because a MAC address is rarely typed from memory. It is usually copied from somewhere as one string, and the add button insists on two characters in every box before it closes the dialog with OK. As things stand, the user has the right value on the clipboard and must still break it into six pieces by hand, with a chance of swapping or mistyping a pair.

I want to catch the paste at the form, not in the text box. CharCountTextBox is a shared control and probably serves other dialogs that have nothing to do with MAC addresses, so teaching it about six-part values would be the wrong place. Handling KeyDown on each box would also work, but it needs six subscriptions and a way to suppress the normal paste. Overriding ProcessCmdKey gives one spot that sees the shortcut before the box acts on it, whichever box is active, and returning true stops the ordinary paste from following. This assumes CharCountTextBox passes command keys up to its parent as a standard text box does, which still has to be checked by running the dialog.

For recognition I use one regular expression that demands exactly six pairs of hex digits. The separator found after the first pair, which may be a dash, a colon, a space or nothing, has to repeat between all the remaining pairs. Being strict here matters, because a match overwrites whatever is already in the boxes. A loose rule that stripped punctuation and counted digits could take over a paste that was never meant as an address. The text is trimmed first, since copying from a console often brings a trailing line break along.

Take 0A:1B:2C:3D:4E:5F on the clipboard with the focus in the first box. Today the whole string goes to that one box, which probably keeps no more than its two characters, and the other five parts remain to be entered. With the new handling the expression captures 0A, 1B, 2C, 3D, 4E and 5F, and they go into the first to sixth box in that order. The string 0A1B2C3D4E5F gives the same six values, because an empty separator is also a consistent one.

Now take just 0A on the clipboard. The expression does not match, PasteMacAddr returns false, and ProcessCmdKey hands the key to the base class, so the active box receives the same paste as now. The same goes for 0A:1B-2C:3D:4E:5F, where the separators are mixed, and for the dotted form 0A1B.2C3D.4E5F, which I leave out on purpose because it groups the digits differently. Hex digits keep the case they have on the clipboard; changing it would be a decision about the stored value that this feature does not need to make.

Focus needs some care. Assigning Text to a box may itself raise MaxCountEvent, and then SelectNextTextBox moves the active control while the boxes are still being filled. I do not want a flag to silence that, since the values are assigned to named boxes and do not depend on where the focus is. It is enough to set the focus last, on button_OK, so the result is the same whether or not the event fires. The user can look over the six parts and press Enter.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws an ExternalException. An unhandled exception from a key press would be worse than the present behaviour, so I catch that one type and report that nothing was pasted, which again falls through to the normal handling. An empty clipboard or one holding an image yields an empty string, which simply does not match.

Nothing changes for the caller. Form_ExportToUDisk still creates the dialog with no arguments and adds MacAddr to its list. A successful paste only fills boxes and never sets DialogResult, so the add button and its length check stay between the clipboard and the list. Pasting from a box's context menu does not arrive as a command key and therefore keeps working on that one box only; the comment on the class states the shortcuts by name so this is clear.

A test should pin down the accepted forms with dash, colon, space and no separator, each giving the same six parts in order, and surrounding whitespace being ignored. It should also cover refusal of five pairs, seven pairs, mixed separators and a non-hex character such as G, with the boxes left untouched by our code in each case. By hand I would check both shortcuts, a paste over partly filled boxes, and that the focus ends on the add button.

@@ -3,12 +3,16 @@
  * dash labels between them. On load it applies the language file, and for boxes one to five it
  * moves focus to the next box once a box reports reaching its character limit. The add button
  * closes the dialog with OK only when every box holds two characters, after which the caller reads
- * MacAddr.
+ * MacAddr. Pressing Ctrl+V or Shift+Insert while the clipboard holds a complete MAC address fills
+ * all six boxes at once and moves focus to the add button; other clipboard content is pasted into
+ * the active box as usual.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Nova.Windows.Forms;
@@ -39,6 +43,12 @@
         /// incomplete-address message.
         /// </summary>
         private Hashtable _lanTable;
+        /// <summary>
+        /// A complete MAC address: six pairs of hex digits with the same separator (dash, colon or
+        /// space) between all pairs, or with no separator at all.
+        /// </summary>
+        private static readonly Regex MacAddrRegex = new Regex(
+            @"^(?<part>[0-9A-Fa-f]{2})(?<sep>[-: ]?)(?<part>[0-9A-Fa-f]{2})(?:\k<sep>(?<part>[0-9A-Fa-f]{2})){4}$");
 
         public Form_AddMac()
         {
@@ -241,6 +251,17 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Returning true keeps the active box from pasting the same text again; anything that
+            // is not a complete address goes on to the normal paste.
+            bool isPasteKey = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPasteKey && PasteMacAddr())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             // Any box shorter than two characters shows the message and returns without setting
@@ -284,5 +305,39 @@
                 ctrParent.SelectNextControl(ActiveControl, true, true, true, true);
             }
         }
+
+        /// <summary>
+        /// Fills the six boxes from the clipboard. Returns false and leaves the boxes alone when
+        /// the clipboard does not hold a complete MAC address.
+        /// </summary>
+        private bool PasteMacAddr()
+        {
+            string clipText;
+            try
+            {
+                clipText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+
+            Match match = MacAddrRegex.Match(clipText.Trim());
+            if (!match.Success)
+                return false;
+
+            CharCountTextBox[] partBoxes =
+            {
+                textBox_Part1, textBox_Part2, textBox_Part3, textBox_Part4, textBox_Part5, textBox_Part6
+            };
+            CaptureCollection parts = match.Groups["part"].Captures;
+            for (int i = 0; i < partBoxes.Length; i++)
+                partBoxes[i].Text = parts[i].Value;
+
+            // Filling a box may raise MaxCountEvent and move the focus, so the focus is set last.
+            button_OK.Focus();
+            return true;
+        }
     }
 }
